The ticket rows offer only one action: the next forward step. Nothing in the row can put a live ticket on hold, even though OnHold is handled as a starting point ("Reprendre"). A resolved or closed ticket cannot be reopened either, and a closed one has no action at all. Each row should also offer a secondary step. Open, assigned and in-progress tickets should be able to go on hold, and resolved or closed ones should be reopenable. The row should describe this step with its own label and colour. It should also give a way to check whether a requested status change is allowed from the current status.

Today the row works out exactly one transition. `NextStatus` sends Open, Assigned and OnHold to InProgress, InProgress to Resolved, and Resolved to Closed. Closed and any unlisted status give null. `NextLabel` and `HasNext` follow that chain. `StatusBrush` maps each status to one of six fixed brushes, with Open and anything unlisted sharing the blue one.

The gap shows in the switch itself. OnHold appears as a source ("▶ Reprendre" leads back to InProgress), but no status ever leads to OnHold. Any ticket that reaches it got there some other way. Likewise, once a ticket is Resolved its only move is Closed, and once Closed, `HasNext` is false and the label is empty. A ticket closed by mistake is stuck as far as the row is concerned. The row is the single place that knows the workflow for display, so the missing moves belong here.

I considered widening `NextStatus` into a list of possible targets. I decided against it. The view binds `NextStatus`, `NextLabel` and `HasNext` as a single forward action, and the tests look rows up by `Number`. Changing what those members return would break existing bindings. So the forward step keeps its meaning exactly, and I add a parallel secondary step beside it: `AlternateStatus`, `AlternateLabel`, `HasAlternate` and `AlternateBrush`. This mirrors the existing trio, so the view can probably render a second button with the same pattern it already uses for the first.

The secondary mapping is as follows. Open, Assigned and InProgress go to OnHold. Resolved reopens to InProgress, since work was done and is being resumed. Closed reopens to Open, since the ticket starts over. OnHold gets null, because its forward step "▶ Reprendre" already resumes it, and offering both would be redundant. Unlisted statuses also get null, matching how `NextStatus` treats them. The label switches on `AlternateStatus`, not on the raw status: OnHold gives "⏸ Mettre en attente", InProgress or Open (the reopen targets) give "↺ Rouvrir", and null gives "". That empty label mirrors what `NextLabel` does for Closed.

For the secondary button's colour, I want the brush of the status it leads to. That way "put on hold" shows the grey OnHold colour and reopening shows the colour of the status the ticket returns to. The brush switch currently lives inline in `StatusBrush`. Rather than duplicate it, I move it into a private static `BrushFor(ServiceTicketStatus)` and have `StatusBrush` call it with `Ticket.Status`. The mapping stays arm for arm identical, including the `_ => OpenBrush` default, so every existing status colour is unchanged. `AlternateBrush` uses `BrushFor` on the target when there is one, and `Brushes.Transparent` otherwise. `Brushes` comes from Avalonia.Media, which is already imported.

I also add `CanMoveTo(ServiceTicketStatus target)`. It is true when the target equals either `NextStatus` or `AlternateStatus`. The nullable comparisons are lifted, so a null step never matches. This lets the view check a requested change against the workflow before calling the API, instead of re-encoding the rules there.

Two examples. An InProgress ticket today gives `NextStatus` Resolved, label "✓ Résoudre", and no other action. Afterwards those stay the same, and it also gets `AlternateStatus` OnHold, label "⏸ Mettre en attente", brush #7F8C8D and `HasAlternate` true. `CanMoveTo(OnHold)` and `CanMoveTo(Resolved)` are true, and `CanMoveTo(Closed)` is false. A Closed ticket today has `HasNext` false, `NextLabel` "" and nothing to do. Afterwards those forward values are still the same, but `AlternateStatus` is Open, the label is "↺ Rouvrir", the brush is the blue #2980B9 and `CanMoveTo(Open)` is true.

Edge cases. OnHold has a forward step but no secondary one, so `HasAlternate` is false, and `CanMoveTo(InProgress)` is true only through `NextStatus`. A Resolved ticket has both Closed (forward) and InProgress (reopen), which are distinct, so there is no overlap in what the two buttons mean. No status maps both steps to the same target, so `CanMoveTo` never double-counts. Statuses outside the listed ones get null for both steps and keep the blue brush, so they show no actions, exactly as today for the forward one.

Several comments need updating because they would become incomplete. The header should say the row describes both the forward and the secondary step. The `NextStatus` summary should note that going on hold or reopening is not its job. The `NextLabel` summary should say that Closed's only action is now the reopen step. The `HasNext` summary should say that a closed ticket can still be reopened. The view still has to be checked and wired to show the second action. That belongs in the view, and nothing there depends on the existing members changing.

Tests should pin down the full secondary mapping for each status: Open, Assigned and InProgress go to OnHold, Resolved goes to InProgress, Closed goes to Open, and OnHold gives null. They should cover the labels, including the empty one for OnHold, and `CanMoveTo` accepting both steps while rejecting a skip such as Open to Resolved. They should also confirm that `StatusBrush` still returns the same brush for every status after the extraction into `BrushFor`.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ServiceTicket as a display row. It turns the ticket's fields into text, using "—"
  * where a value is missing, and picks a status colour from a fixed set of brushes. It also works
- * out the one forward step in the ticket workflow. Priority and status wording comes from
- * ServiceTicketsView's static helpers. NextStatus, NextLabel and HasNext together describe the
- * action for that step.
+ * out the steps a ticket can take in the workflow: the one forward step, and a secondary step
+ * that either puts a live ticket on hold or reopens a resolved or closed one. Priority and status
+ * wording comes from ServiceTicketsView's static helpers. NextStatus, NextLabel and HasNext
+ * describe the forward action; AlternateStatus, AlternateLabel, AlternateBrush and HasAlternate
+ * describe the secondary one.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -52,7 +54,15 @@
     /// <summary>
     /// Open and any status not listed share the default blue brush.
     /// </summary>
-    public IBrush StatusBrush => Ticket.Status switch
+    public IBrush StatusBrush => BrushFor(Ticket.Status);
+
+    /// <summary>
+    /// Colour of the secondary action, taken from the status it leads to; transparent when there
+    /// is no secondary step.
+    /// </summary>
+    public IBrush AlternateBrush => AlternateStatus is { } target ? BrushFor(target) : Brushes.Transparent;
+
+    private static IBrush BrushFor(ServiceTicketStatus status) => status switch
     {
         ServiceTicketStatus.Assigned => AssignedBrush,
         ServiceTicketStatus.InProgress => InProgressBrush,
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// Open, Assigned and OnHold advance to InProgress, then Resolved, then Closed; Closed and any
-    /// unlisted status yield null, ending the chain.
+    /// unlisted status yield null, ending the chain. Going on hold or reopening is the secondary
+    /// step, not this one.
     /// </summary>
     public ServiceTicketStatus? NextStatus => Ticket.Status switch
     {
@@ -76,7 +87,7 @@
 
     /// <summary>
     /// Open and Assigned fall to the default start label; Closed gets an empty label because
-    /// NextStatus is null for it.
+    /// NextStatus is null for it; its only action is the reopen step.
     /// </summary>
     public string NextLabel => Ticket.Status switch
     {
@@ -88,7 +99,40 @@
     };
 
     /// <summary>
-    /// False for Closed, so no forward action applies.
+    /// False for Closed, so no forward action applies; a closed ticket can still be reopened.
     /// </summary>
     public bool HasNext => NextStatus is not null;
+
+    /// <summary>
+    /// Open, Assigned and InProgress can be put on hold; Resolved reopens to InProgress and Closed
+    /// reopens to Open. OnHold and any unlisted status yield null, since resuming is the forward step.
+    /// </summary>
+    public ServiceTicketStatus? AlternateStatus => Ticket.Status switch
+    {
+        ServiceTicketStatus.Open or ServiceTicketStatus.Assigned or ServiceTicketStatus.InProgress => ServiceTicketStatus.OnHold,
+        ServiceTicketStatus.Resolved => ServiceTicketStatus.InProgress,
+        ServiceTicketStatus.Closed => ServiceTicketStatus.Open,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Empty when AlternateStatus is null, mirroring NextLabel for Closed.
+    /// </summary>
+    public string AlternateLabel => AlternateStatus switch
+    {
+        ServiceTicketStatus.OnHold => "⏸ Mettre en attente",
+        ServiceTicketStatus.InProgress or ServiceTicketStatus.Open => "↺ Rouvrir",
+        _ => "",
+    };
+
+    /// <summary>
+    /// False for OnHold and unlisted statuses, so no secondary action applies.
+    /// </summary>
+    public bool HasAlternate => AlternateStatus is not null;
+
+    /// <summary>
+    /// True when target is either the forward or the secondary step from the current status, so a
+    /// requested change can be checked before it is sent.
+    /// </summary>
+    public bool CanMoveTo(ServiceTicketStatus target) => NextStatus == target || AlternateStatus == target;
 }
